A purchase order line loaded by order number and line gives no sign of whether the line exists. A missing line looks like a line with empty values. If the key matches more than one row, the last row read wins without warning. Callers need to be able to detect both cases.

The loading constructor runs one keyed query against doline and copies columns into properties inside a `while (reader.Read())` loop. If no row matches, the loop never runs and every property stays at its default: null strings, and zero for the numbers. If several rows match, each one overwrites the last. The loop comment admits this, but nothing on the object records it. So a caller looking only at the quantities cannot tell a missing line from a real line whose quantities happen to be zero. `QuantityRequired` of 0 looks the same either way, though `Account` is null only when nothing was loaded, because `GetString` never returns null. A duplicated key also goes unnoticed.

I want the object to record how many rows matched. One count covers both problems: zero means not found, and more than one means the key is ambiguous. A plain boolean flag would only cover the first. Throwing when nothing matches would break the behaviour the class promises, which is defaults with no exception, and existing callers probably rely on that. So the count is read-only from outside, with a private setter, and a `Found` convenience property sits on top of it for the common check. I avoid expression-bodied members to match the file's older C# style.

The counter goes up once per `Read()` before the columns are copied. The `HasRows` check and the loop stay as they are. The parameterless constructor leaves the count at 0, so `Found` is false there too. That is honest, because nothing was loaded. The loop comment needs one extra sentence so it stays accurate.

For example, with order "PO1" and line 1, if doline has no such row, today the object's `Account` is null and `QuantityRequired` is 0. After the change those stay the same, `MatchedRows` is 0 and `Found` is false. If one row matches with quantity 10, the properties load as before, `MatchedRows` is 1 and `Found` is true. Tests should pin down all three cases: no row, exactly one row, and two rows sharing the key (count 2, values from the last row). Existing property assertions are unaffected.

@@ -30,6 +30,21 @@
         public int DecimalPlaces { get; set; }
         public decimal JobLineId { get; set; }
 
+        /// <summary>
+        /// Number of doline rows that matched the key when this object was loaded. Zero means no
+        /// line was found and every other property keeps its default; more than one means the key
+        /// was ambiguous and the values come from the last row read.
+        /// </summary>
+        public int MatchedRows { get; private set; }
+
+        /// <summary>
+        /// True when at least one doline row matched the key.
+        /// </summary>
+        public bool Found
+        {
+            get { return this.MatchedRows > 0; }
+        }
+
         public PurchaseOrderLineDetails()
         {
         }
@@ -56,9 +71,11 @@
                     if (reader.HasRows)
                     {
                         // Each row read overwrites the properties, so if more than one row
-                        // matched, the last one read wins.
+                        // matched, the last one read wins. MatchedRows counts every row read so
+                        // callers can detect a missing or duplicated key.
                         while (reader.Read())
                         {
+                            this.MatchedRows++;
                             this.PurchaseOrderNumber = reader.GetString(reader.GetOrdinal("do_dcref"));
                             // Numeric columns arrive as decimal, so the line number and decimal
                             // places are cast to int, which drops any fractional part.
